The Extras menu entry for the transfer history always carries the same description, "Öffnen der Transfer Historie", even when transfers have been recorded since the user last looked. Nobody can tell from the menu whether opening the history is worthwhile.

The description should also say how many new entries have been saved since the history was last opened, in correct German for one and for several. With nothing new it should read exactly as it does today. Opening the history, from the menu or through Show, starts the count again. Listeners for the saved notification must still be told as before.

The controller already has both halves of this. It hears about every saved entry through mModel_TransferHistorienEintragGespeichertEvent, and it builds the menu entry whose Beschreibung the user reads. The two never meet. The handler only repeats the notification to the controller's own listeners, and the description is a fixed text assigned once, while the menu is being built. The item is held only in a local variable there, so the controller keeps no reference to it afterwards to change the text.

So I need two pieces of state: the menu item itself and a number. The item goes into a field at the point where its description is set today. The constructor registers the menu entry before it subscribes to the model, so the field is filled before the first notification can arrive, and a null check in the handler would guard against nothing. The number starts at zero with the object. The program's environment class creates this controller and keeps it in a field, so the count probably lives as long as the program runs. I do not want to persist it, because that would touch stored data for a mere hint.

The alternative is to ask the model for entries in a date range and count the result. That needs a process to ask about and a stored time of last opening, and it would probably run a query for each refresh. Counting the notifications that already arrive is cheaper and needs nothing new from the model. The limit is that I count notifications, not rows. If the model raises the event once for a save that writes several rows, the number would be too low; the event's name speaks of one entry, but that still has to be checked in the model.

The wording belongs in one small method that derives the description from the count, used at registration and after every change. With a count of zero it yields "Öffnen der Transfer Historie", the same as now. After one save the present lines still show that text, whereas the new ones show "Öffnen der Transfer Historie (1 neuer Eintrag)". After three saves it is "Öffnen der Transfer Historie (3 neue Einträge)". The singular needs its own branch, since the German adjective and noun both change.

That method should not repaint the menu bar itself. Registration still has an icon and a click handler to set after the description, so a repaint at that moment would come too early. The saved handler and Show therefore call Invalidate on the bar themselves once the text is updated.

The reset goes into Show, because the menu click and outside callers of the controller should behave alike. I set the count to zero before ShowDialog, not after it. The dialog blocks until it is closed, and an entry saved meanwhile may not be in the list the user is looking at. Resetting afterwards would silently drop it. Resetting first means that with three new entries the description returns to the plain text at once, and one save during the dialog leaves "(1 neuer Eintrag)" when it closes. If the user deletes that very entry in the same dialog, the hint is one too high until the next opening, which I accept.

In the saved handler I keep the relay first and count afterwards. Listeners then get their notification before any menu work, so a problem with the menu cannot cost them the event. The count has to sit outside the null check, otherwise it would only move when somebody happens to listen. One thing to check is the thread the model notifies on: the increment is a plain one, which is fine on the user interface thread but could lose a count if saves run in parallel.

A test should pin down the text for zero, one and several notifications, that counting works with no listener attached, that a listener is still called once per notification, and that Show brings back the plain text before the dialog opens. A save during the open dialog deserves its own case, as it is the reason for the order in Show.

@@ -31,6 +31,15 @@
         /// the public methods.
         /// </summary>
         NcTransferHistorieModel mModel;
+        /// <summary>
+        /// The history entry in the Extras menu. The constructor registers it before it subscribes
+        /// to the model, so it is set before the first notification arrives.
+        /// </summary>
+        NiItem mHistorieMenueItem;
+        /// <summary>
+        /// Number of saved notifications received since the view was last opened.
+        /// </summary>
+        int mAnzahlNeueEintraege;
 
         #endregion
 
@@ -104,6 +113,28 @@
             // fires only when someone listens.
             if (TransferHistorienEintragGespeichertEvent != null)
                 TransferHistorienEintragGespeichertEvent();
+
+            // Counted whether or not anyone listens, and only after the listeners were told.
+            mAnzahlNeueEintraege++;
+            AktualisiereHistorieBeschreibung();
+            NcEnvironment.Menueleiste.Invalidate();
+        }
+
+        /// ----------------------------------------------------------------- 
+        /// <summary>   Setzt die Beschreibung des Menüeintrags passend zur
+        ///             Anzahl der neuen Einträge. </summary>
+        /// -----------------------------------------------------------------
+        private void AktualisiereHistorieBeschreibung()
+        {
+            string tmpBeschreibung = "Öffnen der Transfer Historie";
+            if (mAnzahlNeueEintraege == 1)
+                tmpBeschreibung += " (1 neuer Eintrag)";
+            else if (mAnzahlNeueEintraege > 1)
+                tmpBeschreibung += " (" + mAnzahlNeueEintraege + " neue Einträge)";
+
+            // The menu bar is not invalidated here, because the entry is still incomplete when
+            // this is called during registration.
+            mHistorieMenueItem.Beschreibung = tmpBeschreibung;
         }
 
         /// ----------------------------------------------------------------- 
@@ -129,7 +160,8 @@
             // Every constructed controller adds another sub-item here, because no check looks for
             // an entry with this text already.
             NiItem tmpServiceMenueItem = tmpNewItem.New("Transfer Historie...") as NiItem;
-            tmpServiceMenueItem.Beschreibung = "Öffnen der Transfer Historie";
+            mHistorieMenueItem = tmpServiceMenueItem;
+            AktualisiereHistorieBeschreibung();
 
             tmpServiceMenueItem.Icon = Properties.Resources.Transfer_24x24;
             tmpServiceMenueItem.Click += new System.EventHandler(tmpServiceMenueItem_Click);
@@ -156,6 +188,11 @@
         /// -----------------------------------------------------------------
         public void Show()
         {
+            // Reset before the dialog blocks, so entries saved while it is open count as new.
+            mAnzahlNeueEintraege = 0;
+            AktualisiereHistorieBeschreibung();
+            NcEnvironment.Menueleiste.Invalidate();
+
             mView.ShowDialog();
         }
 
